When a SEQ file with several incidents is converted to AVI, the burned-in caption does not keep step with the video. With the incident arrow on, the caption changes one overlay update after the arrow does. With the arrow off, it describes the first incident for the whole film. Clock, caption and arrow should all describe the same moment, and a caption that uses incident placeholders should follow the active incident whether or not the arrow is shown. A missing caption text, or an incident without a type, should not make the conversion fail.

The overlay has three parts that depend on the video time: the clock, the caption and the incident arrow. UpdateOverlay produces them in one long pass, and the order of that pass is what goes wrong. It draws the clock, then draws _osd_Text, and only after that looks for the active incident and fills _osd_Text again. The caption for the new incident is therefore ready just after the old caption has already gone into debugGraphics.

Take a caption of "Start %T" and two incidents, one from 10:00:00 to 10:02:00 and one from 10:05:00 to 10:06:00, with the arrow on. On the first update that reads 10:05:00, the present lines draw the start time of the first incident, then select the second incident and draw its arrow. The text and the arrow on that overlay contradict each other. The next update draws the right caption. With the new lines the second incident is found first, so that first update already carries its start time next to its arrow.

The same file with the arrow off is worse. The whole search sits under the condition _osd_Arrow, so nothing ever refreshes the caption. The constructor fills it from incidentList[0], and 10:00:00 stays on screen through the second incident as well. The user turned off a drawing and lost the caption's connection to the video, which nothing in the options suggests. Under the new lines the caption switches at 10:05:00 in this case too.

There is a smaller mismatch in the time itself. The clock calls GetCurrentDateTime, and the arrow branch calls it again. The conversion probably goes on running between the two calls, so the clock can show one second while the incident is chosen for the next. I want a single reading per update, handed to everything that needs it.

The simplest repair would be to move the caption's DrawText below the incident search. That cures the one-update delay, but the arrow-off case and the double reading remain, and the method keeps three copies of the placeholder replacement counting the one in the constructor. Those copies already disagree, so I prefer to separate the steps: read the time, choose the incident, fill the caption, then draw. UpdateOverlay becomes a short statement of that order, and each drawing step gets its own method.

The disagreement between the copies matters in practice. The constructor and the final refill both check incType for null before replacing %A, but the refill inside the foreach does not. If two incidents overlap and the later one has no type, that line throws a NullReferenceException, although the guarded code a few lines further down would have coped. With one ExpandCaption the rule is the same everywhere: without a type, %A stays in the text as it stands, and %D and %T are still filled in.

A null caption has a similar problem. UpdateOverlay treats null as a reason to skip the text, so null is plainly meant to be acceptable. Yet the constructor calls Replace on it as soon as the file contains an incident, and that throws before the native conversion starts. ExpandCaption returns a null format unchanged, so the existing check in the drawing step finally does its work. An empty string is still drawn, as it is now.

I do not want every conversion to start asking for the video time, because that is a native query and an exception there is rethrown to the caller. Today the time is read only for the clock or for the arrow with a list present. I add one more reason: a caption that contains %A, %D or %T, when the source has an incident list. The decision depends only on the constructor's arguments and the file, so it is made once there and kept in _osd_followIncident. A fixed caption without arrow or clock still triggers no query.

The selection rule stays exactly as it is. An incident is active when startEvt is not later than the time and stopInc is not earlier, so both ends are inclusive. Among several active ones the latest startEvt wins, and on equal starts the earlier entry in the list is kept because the comparison is strictly greater. I write this as a plain loop with one combined condition, without the nested branches and the caption side effect.

What happens between incidents also stays. Before the first incident begins, the caption describes the first entry, thanks to the constructor. After an incident ends, the last filled caption remains until another becomes active. In the example, at 10:03:00 the caption still gives 10:00:00. One could argue for an empty caption there, but that would be a different product decision, and the present comments describe the behaviour as deliberate.

The arrow drawing moves without changing its arithmetic. An incArrowX of 320 with an imgWidth of 640 still gives 50, and the file's image size is still the fallback when the incident has none. Bounding boxes keep using the file's size. The local copies of the width and height add nothing once the code has a method of its own, so I use the fields directly. Order of drawing remains clock, caption, arrow, so anything that overlaps is layered as before.

The constructor also builds a date and time format into a local that is never handed to the StartSeqToAviEx call right after it. It repeats what UpdateOverlay computes for each overlay from the current culture. Now that the format has a method of its own, the constructor's copy only misleads, so it goes. I keep computing the format on each update and do not store it, so a culture change on the calling thread is still picked up.

The comparison with the previously sent overlay keeps its role and gains a little from the new order. With the clock off, the present code sends one overlay when the arrow changes and a second when the caption catches up. Now both changes arrive in the same overlay, and the next identical one is dropped. The asynchronous conversion calls UpdateOverlay while it waits for the conversion to finish, so it needs no change, and the public signatures stay as they are.

A test should pin down the incident choice and the caption together: two separate incidents with the arrow off, the same pair with the arrow on for the very first update inside the second one, and two overlapping incidents where the later has no type. It should also construct a conversion with a null caption from a file that has incidents, and check a time exactly equal to startEvt and to stopInc. Since the native library does the recording, this probably needs a short sample file, and the overlay of interest is the first one after each transition.

@@ -4,8 +4,8 @@
  * if the handle is null. The caller then polls GetState and calls UpdateOverlay repeatedly, and
  * must call Dispose to stop the native recorder. For SEQ-to-AVI, the richest constructor reads
  * incident data from the source file. UpdateOverlay uses that data to draw date/time, caption text
- * and an incident arrow. It pushes the overlay to the native side only when it differs from the
- * last one sent.
+ * and an incident arrow, all for the same instant of the video. It pushes the overlay to the
+ * native side only when it differs from the last one sent.
  */
 using System;
 using System.Drawing;
@@ -152,7 +152,8 @@
         private VertAlignement _osd_vAlignDateTime;
         /// <summary>
         /// _osd_Text_format keeps the raw caption with its %A, %D and %T placeholders; _osd_Text
-        /// holds the expanded caption that gets drawn.
+        /// holds the expanded caption that gets drawn. Both are null when no caption is wanted.
+        /// ExpandCaption is the only place that turns the first into the second.
         /// </summary>
         private string _osd_Text_format = "";
         private string _osd_Text = "";
@@ -176,6 +177,11 @@
         /// </summary>
         private CVideoDbg _osd_videoDbgImage;
         private List<IncidentFileRec> _osd_incidentList;
+        /// <summary>
+        /// True when the overlay depends on the active incident, either for the arrow or for a
+        /// caption placeholder. It is set once by the OSD constructor.
+        /// </summary>
+        private bool _osd_followIncident;
         private CT_Mask _osd_mask;
 		#endregion
 		
@@ -220,7 +226,8 @@
         /// <summary>
         /// Order matters here: OSD settings and incident data are read from the source file before
         /// the native conversion starts. That way the expanded caption, mask and image size are
-        /// ready for the first UpdateOverlay.
+        /// ready for the first UpdateOverlay. The caption starts with the first incident of the
+        /// file; UpdateOverlay then keeps it in step with the active one.
         /// </summary>
         public CSeqRecorderDS(string seqSourceFileName, string aviDestFileName, DateTime startConvertDateTime, DateTime stopConvertDateTime, int timeSamplingFactor, int spaceSamplingFactor, StreamCodec encoder, int compressionRate, bool osdDate, bool osdTime, HorzAlignement hAlignDateTime, VertAlignement vAlignDateTime, string osdText, HorzAlignement hAlignText, VertAlignement vAlignText, bool osdArrow, SettingUserGui.EOsdIncidentLocation osdIncidentLocation, SettingUserGui.EOsdStyle osdStyle, List<BitmapName> incBitmaps, bool multiThread)
         {
@@ -236,20 +243,17 @@
             _osd_incBitmaps = incBitmaps;
 
             _osd_Text_format = osdText;
-            _osd_Text = osdText;
             CFileRecDSW fileRec = new CFileRecDSW(seqSourceFileName);
-            // The first incident expands the caption up front; %A is replaced only when incType is
-            // set. Example: "%A at %T" becomes the incident type name, then " at ", then its start
-            // time.
-            if (fileRec.incidentList != null && fileRec.incidentList.Count > 0)
-            {
-                if (fileRec.incidentList[0].incType != null)
-                    _osd_Text = _osd_Text.Replace("%A", fileRec.incidentList[0].incType.ToLanguageString());
-                _osd_Text = _osd_Text.Replace("%D", fileRec.incidentList[0].startEvt.ToShortDateString());
-                _osd_Text = _osd_Text.Replace("%T", fileRec.incidentList[0].startEvt.ToLongTimeString());
-            }
-
             _osd_incidentList = fileRec.incidentList;
+
+            // The first incident expands the caption up front, so there is a sensible text before
+            // any incident is active.
+            IncidentFileRec firstInc = null;
+            if (_osd_incidentList != null && _osd_incidentList.Count > 0)
+                firstInc = _osd_incidentList[0];
+            _osd_Text = ExpandCaption(_osd_Text_format, firstInc);
+            _osd_followIncident = _osd_incidentList != null && (_osd_Arrow || HasIncidentPlaceholder(_osd_Text_format));
+
             _osd_mask = fileRec.mask;
             // This image size is the fallback for arrow percentages and the scale for bounding
             // boxes in UpdateOverlay.
@@ -272,15 +276,6 @@
             IntPtr pStopTime = IntPtr.Zero;
             if (stopConvertDateTime != DateTime.MaxValue)
                 pStopTime = ApiTypes.DateTimeToCT_Time(stopConvertDateTime);
-
-            System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
-            string format = "";
-            if (osdDate)
-                format += ci.DateTimeFormat.ShortDatePattern;
-            if (format != "")
-                format += " ";
-            if (osdTime)
-                format += ci.DateTimeFormat.LongTimePattern;
 
             _pSeqRecorderDs = SEQRECORDER_StartSeqToAviEx(seqSourceFileName, aviDestFileName, pStartTime, pStopTime, timeSamplingFactor, spaceSamplingFactor, c, compressionRate, multiThread);
             // Both time buffers are released right after the start call, before the null-handle
@@ -365,15 +360,40 @@
 		}
 		
 		/// <summary>
-		/// A fresh overlay is built on every call, then compared with the previous one before it is
-		/// sent.
+		/// A fresh overlay is built on every call from a single reading of the video time, so the
+		/// clock, the caption and the arrow describe the same instant. It is then compared with
+		/// the previous one before it is sent.
 		/// </summary>
 		public void UpdateOverlay()
 		{
+            string format = GetDateTimeFormat();
+
+            // The time is read once, and only when something in the overlay depends on it.
+            DateTime dt = DateTime.MinValue;
+            if (format != "" || _osd_followIncident)
+                dt = GetCurrentDateTime();
+
+            // The incident is chosen before anything is drawn, so the caption changes together
+            // with the arrow. When no incident is active, the last expanded caption stays.
+            IncidentFileRec incOsd = null;
+            if (_osd_followIncident)
+                incOsd = FindActiveIncident(dt);
+            if (incOsd != null)
+                _osd_Text = ExpandCaption(_osd_Text_format, incOsd);
+
             CVideoDbg debugGraphics = new CVideoDbg((List<string>)null);
-
-            int _imageWidth = _osd_imageWidth, _imageHeight = _osd_imageHeight;
-
+            DrawDateTime(debugGraphics, dt, format);
+            DrawCaption(debugGraphics);
+            if (_osd_Arrow && incOsd != null)
+                DrawIncidentArrow(debugGraphics, incOsd);
+            SendOverlay(debugGraphics);
+		}
+
+		/// <summary>
+		/// An empty result means that neither the date nor the time is shown.
+		/// </summary>
+		private string GetDateTimeFormat()
+		{
             System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
             // The format is built from the current culture. Date plus time gives "ShortDate
             // LongTime"; time alone gets no leading space, because the separator is added only
@@ -386,82 +406,60 @@
             if (_osd_Time)
                 format += ci.DateTimeFormat.LongTimePattern;
 
+            return format;
+		}
+
+		private void DrawDateTime(CVideoDbg debugGraphics, DateTime dt, string format)
+		{
             if (format != "")
             {
-                DateTime dt = GetCurrentDateTime();
                 debugGraphics.DrawText((int)_osd_hAlignDateTime, (int)_osd_vAlignDateTime, dt.ToString(format), System.Drawing.Color.Red, Color.Transparent, 18, CVideoDbg.FontStyle.Normal);
             }
+		}
+
+		private void DrawCaption(CVideoDbg debugGraphics)
+		{
             // Only null skips the caption; an empty string is still drawn.
             if (_osd_Text != null)
             {
                 debugGraphics.DrawText((int)_osd_hAlignText, (int)_osd_vAlignText, _osd_Text, System.Drawing.Color.Red, Color.Transparent, 18, CVideoDbg.FontStyle.Normal);
             }
-
-            // The active incident is one where startEvt <= dt <= stopInc. Among several, the one
-            // with the latest startEvt wins; on equal starts the one earlier in the list is kept.
-            if (_osd_Arrow && _osd_incidentList != null)
-            {
-                IncidentFileRec incOsd = null;
-                DateTime dt = GetCurrentDateTime();
-
-                foreach (IncidentFileRec inc in _osd_incidentList)
-                {
-                    if (inc.startEvt <= dt && inc.stopInc >= dt)
-                    {
-                        if (incOsd == null)
-                        {
-                            incOsd = inc;
-                        }
-                        else
-                        {
-                            if (inc.startEvt > incOsd.startEvt)
-                            {
-                                incOsd = inc;
-                                // The text is also refilled from the raw format when a later
-                                // incident replaces the first active one found.
-                                _osd_Text = _osd_Text_format.Replace("%A", incOsd.incType.ToLanguageString());
-                                _osd_Text = _osd_Text.Replace("%D", incOsd.startEvt.ToShortDateString());
-                                _osd_Text = _osd_Text.Replace("%T", incOsd.startEvt.ToLongTimeString());
-                            }
-                        }
-                    }
-                }
-                if (incOsd != null)
-                {
-                    // The caption is expanded again from the raw format each time an incident is
-                    // active, so it follows the current incident. When no incident is active, the
-                    // last expanded caption stays.
-                    _osd_Text = _osd_Text_format;
-                    if (incOsd.incType != null)
-                        _osd_Text = _osd_Text.Replace("%A", incOsd.incType.ToLanguageString());
-                    _osd_Text = _osd_Text.Replace("%D", incOsd.startEvt.ToShortDateString());
-                    _osd_Text = _osd_Text.Replace("%T", incOsd.startEvt.ToLongTimeString());
-                    float incX = -1, incY = -1;
-
-                    // The arrow position is converted to a percentage of the image. Example:
-                    // incArrowX 320 with imgWidth 640 gives 50. When the incident has no size of
-                    // its own, the file's image size is used instead.
-                    if (incOsd.imgWidth > 0 && incOsd.imgHeight > 0)
-                    {
-                        incX = (100 * incOsd.incArrowX) / incOsd.imgWidth;
-                        incY = (100 * incOsd.incArrowY) / incOsd.imgHeight;
-                    }
-                    else
-                    {
-                        incX = (100 * incOsd.incArrowX) / _imageWidth;
-                        incY = (100 * incOsd.incArrowY) / _imageHeight;
-                    }
-                    List<BoundingBoxPc> bbPc = new List<BoundingBoxPc>();
-                    // Bounding boxes are always scaled with the file's image size, not with the
-                    // incident's own size.
-                    foreach (BoundingBox bb in incOsd.BoundingBoxes)
-                        bbPc.Add(new BoundingBoxPc(bb, _imageWidth, _imageHeight));
-
-                    OsdConvert.Osd.ArrowIncToVideoDebug(debugGraphics, Color.Red, _osd_imageWidth, _osd_imageHeight, incOsd.incType,
-                                                      _osd_mask, incX, incY, incOsd.direction, bbPc, incOsd.laneId, false,
-                                                      _osd_incidentLocation, _osd_style, 2, _osd_incBitmaps);
-                }
-            }
+		}
+
+		private void DrawIncidentArrow(CVideoDbg debugGraphics, IncidentFileRec incOsd)
+		{
+            float incX = -1, incY = -1;
+
+            // The arrow position is converted to a percentage of the image. Example: incArrowX 320
+            // with imgWidth 640 gives 50. When the incident has no size of its own, the file's
+            // image size is used instead.
+            if (incOsd.imgWidth > 0 && incOsd.imgHeight > 0)
+            {
+                incX = (100 * incOsd.incArrowX) / incOsd.imgWidth;
+                incY = (100 * incOsd.incArrowY) / incOsd.imgHeight;
+            }
+            else
+            {
+                incX = (100 * incOsd.incArrowX) / _osd_imageWidth;
+                incY = (100 * incOsd.incArrowY) / _osd_imageHeight;
+            }
+
+            // Bounding boxes are always scaled with the file's image size, not with the incident's
+            // own size.
+            List<BoundingBoxPc> bbPc = new List<BoundingBoxPc>();
+            foreach (BoundingBox bb in incOsd.BoundingBoxes)
+                bbPc.Add(new BoundingBoxPc(bb, _osd_imageWidth, _osd_imageHeight));
+
+            OsdConvert.Osd.ArrowIncToVideoDebug(debugGraphics, Color.Red, _osd_imageWidth, _osd_imageHeight, incOsd.incType,
+                                              _osd_mask, incX, incY, incOsd.direction, bbPc, incOsd.laneId, false,
+                                              _osd_incidentLocation, _osd_style, 2, _osd_incBitmaps);
+		}
+
+		/// <summary>
+		/// This method takes over the overlay it is given: it either stores it or disposes it.
+		/// </summary>
+		private void SendOverlay(CVideoDbg debugGraphics)
+		{
             // The native overlay is updated only on change. The new overlay becomes the stored
             // one, and its native object pointer is freed right after the push. An identical
             // overlay is disposed instead.
@@ -479,6 +477,53 @@
 		}
 
 		/// <summary>
+		/// The active incident is one where startEvt <![CDATA[<=]]> dt <![CDATA[<=]]> stopInc. Among
+		/// several, the one with the latest startEvt wins; on equal starts the one earlier in the
+		/// list is kept. The result is null when no incident is active.
+		/// </summary>
+		private IncidentFileRec FindActiveIncident(DateTime dt)
+		{
+            IncidentFileRec active = null;
+            foreach (IncidentFileRec inc in _osd_incidentList)
+            {
+                if (inc.startEvt <= dt && inc.stopInc >= dt)
+                {
+                    if (active == null || inc.startEvt > active.startEvt)
+                        active = inc;
+                }
+            }
+            return active;
+		}
+
+		/// <summary>
+		/// Tells whether the raw caption contains a placeholder that ExpandCaption fills in.
+		/// </summary>
+		private static bool HasIncidentPlaceholder(string captionFormat)
+		{
+            if (captionFormat == null)
+                return false;
+            return captionFormat.Contains("%A") || captionFormat.Contains("%D") || captionFormat.Contains("%T");
+		}
+
+		/// <summary>
+		/// Example: "%A at %T" becomes the incident type name, then " at ", then its start time.
+		/// %A is replaced only when incType is set. Without a caption or an incident the raw text
+		/// is returned as it is.
+		/// </summary>
+		private static string ExpandCaption(string captionFormat, IncidentFileRec inc)
+		{
+            if (captionFormat == null || inc == null)
+                return captionFormat;
+
+            string caption = captionFormat;
+            if (inc.incType != null)
+                caption = caption.Replace("%A", inc.incType.ToLanguageString());
+            caption = caption.Replace("%D", inc.startEvt.ToShortDateString());
+            caption = caption.Replace("%T", inc.startEvt.ToLongTimeString());
+            return caption;
+		}
+
+		/// <summary>
 		/// When the native call returns 0, a fixed fallback date is returned. Any exception is
 		/// rethrown with the method name as a prefix, and the buffer is freed on both normal paths.
 		/// </summary>
